Both ways of loading orders by a list of ids put every id into a single "id in (...)" clause, however long the list is. Databases limit such lists, so a big enough batch edit can fail outright instead of loading its orders. Loading should work for long id lists, both on the inherited session and on one chosen by sysId. Each matching order must come back once, even when its id is repeated in the list. Lists of ordinary size should still take one query and return what they return today, and null or empty lists should still give null.

Both GetBillOrders overloads do the same thing once their list has passed the empty check: they start from " id in (", append each id with a comma, trim the last comma, close the bracket and hand the whole text to one GetEntityListByWhere call. Nothing bounds the number of ids. This class serves batch editing, where the list is as long as the user's selection, so the clause grows with it. Databases put a ceiling on such lists, either as a fixed count of expressions or as a limit on statement size and complexity, and past it the whole load fails, not just the excess.

The fix is to cap the ids per clause and run as many queries as the list needs, joining the rows into one list. I set the cap at 1000, since that is a well-known hard limit for "in" lists on at least one major database and a comfortable size on others. I don't know from this code which database sits behind the sessions, so the number is a cautious choice, not a measured one, and it lives in a named constant so it can be changed in one place.

Splitting brings a trap that a single clause does not have. Today a list such as [5, 5] gives " id in (5,5)", and the database returns order 5 once, because a row either matches or it does not. If the two fives fell into different queries, order 5 would come back twice and the batch edit would show or save it twice. So I reduce the ids to distinct values before slicing. For [5, 5] the clause becomes " id in (5)", which selects the same row.

Two worked cases show the difference. For ids [5, 9] the present lines send " id in (5,9)", and the new ones send exactly that text too, in one query. For 1500 distinct ids the present lines send one clause with 1500 values; the new ones send a clause with the first 1000 and another with the remaining 500, then return the combined rows. A list of 1001 entries with one repeat has 1000 distinct ids, so it still takes one query.

When the distinct ids fit in one query, I return whatever the session call returns, untouched, so that ordinary callers see no change in the kind of list or in how an empty result looks. Only the split path builds its own list, and there I skip a null part, because I can't tell from here whether GetEntityListByWhere ever gives null for no matches. A long list with no matching orders therefore yields an empty list.

Row order deserves a word. The where text carries no ordering, so callers have no promised order now; for a split load the rows arrive query by query. The several queries are also not one snapshot unless a transaction surrounds them, so an order changed between two of them could be read in its newer state. For loading orders to edit I find that acceptable, given that the alternative is a load that fails.

The two overloads differ only in which session runs the query, so a shared private method takes the ids and a delegate that runs one where text. I considered passing the session itself, but that relies on the inherited Session property having the same declared type as the local solve variable, which is probably true yet unnecessary to assume. With the delegate, each overload keeps its own call in the form it has today. Passing the ids as parameters instead of literals would not help, since parameter counts are limited as well, and the ids are integers anyway. The header comment describes how the clause is built, so it needs to mention the splitting.

A test should capture the where texts given to the session and pin down these points: [5, 9] gives one query with the same text as now; exactly 1000 distinct ids give one query and 1001 give two; an id placed both at the start and at the end of a long list appears in only one clause. Both overloads should go through these cases, with the sysId one checked to use its own session for every query.

@@ -1,10 +1,12 @@
 /*
  * Loads orders and their product lines for batch-editing seller info. Each query goes through
  * either the inherited Session or a session looked up by sysId. The id-list overloads build an "id
- * in (...)" clause from integer ids, so the where text holds only digits and commas. A null or
+ * in (...)" clause from integer ids, so the where text holds only digits and commas. A list with
+ * more than MaxIdsPerQuery distinct ids is split over several such queries. A null or
  * empty list returns null before any query runs. Product lines are fetched per order id by
  * bill_order_id, with "productName" passed as an extra argument next to the parameter array.
  */
+using System;
 using System.Collections.Generic;
 using jalrero.OrderSaleQuery.DbEntity;
 using jalrero.OrderSaleQuery.IDao;
@@ -23,15 +25,7 @@
             {
                 return null;
             }
-            string wherehql = " id in (";
-            foreach (var item in orderCodeId)
-            {
-                wherehql += item + ",";
-            }
-            // The loop leaves a trailing comma, which TrimEnd removes before the bracket is
-            // closed; for example, ids [5, 9] build " id in (5,9," and end as " id in (5,9)".
-            wherehql = wherehql.TrimEnd(',') + ")";
-            return Session.GetEntityListByWhere<Bill_order>(wherehql);
+            return LoadOrdersByIds(orderCodeId, wherehql => Session.GetEntityListByWhere<Bill_order>(wherehql));
         }
 
         public IList<Bill_orderProduct> GetBillOrderProduct(int orderId)
@@ -55,13 +49,7 @@
             {
                 return null;
             }
-            string wherehql = " id in (";
-            foreach (var item in orderCodeId)
-            {
-                wherehql += item + ",";
-            }
-            wherehql = wherehql.TrimEnd(',') + ")";
-            return solve.GetEntityListByWhere<Bill_order>(wherehql);
+            return LoadOrdersByIds(orderCodeId, wherehql => solve.GetEntityListByWhere<Bill_order>(wherehql));
         }
 
         public IList<Bill_orderProduct> GetBillOrderProduct(int sysId, int orderId)
@@ -69,5 +57,36 @@
             Session solve = SessionHelper.GetSessionBySysId(sysId);
             return solve.GetEntityListByWhere<Bill_orderProduct>(" bill_order_id={0}", new object[] { orderId }, new string[] { "productName" });
         }
+
+        // Databases limit how long an "in" list may be, so a longer list takes several queries.
+        private const int MaxIdsPerQuery = 1000;
+
+        private static IList<Bill_order> LoadOrdersByIds(IList<int> ids, Func<string, IList<Bill_order>> query)
+        {
+            // A repeated id must not land in two queries, or its order would come back twice.
+            List<int> distinctIds = new List<int>(new HashSet<int>(ids));
+            if (distinctIds.Count <= MaxIdsPerQuery)
+            {
+                return query(BuildIdWhere(distinctIds));
+            }
+
+            List<Bill_order> orders = new List<Bill_order>();
+            for (int start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                int count = Math.Min(MaxIdsPerQuery, distinctIds.Count - start);
+                IList<Bill_order> part = query(BuildIdWhere(distinctIds.GetRange(start, count)));
+                if (part != null)
+                {
+                    orders.AddRange(part);
+                }
+            }
+            return orders;
+        }
+
+        // For example, ids [5, 9] give " id in (5,9)".
+        private static string BuildIdWhere(List<int> ids)
+        {
+            return " id in (" + string.Join(",", ids.ConvertAll(id => id.ToString()).ToArray()) + ")";
+        }
     }
 }
